The mission select screen rewrites the details popup's scale every frame, long after its one-second pulse has ended and even when no mission has been picked. That idle per-frame work should stop, while the pulse after each selection looks exactly as it does now.

UpdateDetailsPulsate has no notion of being done. Each call divides to get pulsateSpeed, advances currentDetailsPulsateTime and assigns MissionDetailsPopupBox.transform.localScale, whichever branch it takes. Once time exceeds fullWaveLength, the else branch assigns Vector3.one again on every call, although the first such assignment already left the popup at full size. The pulse is a short one-shot animation, but its cost lasts as long as the menu is updating. Each assignment goes through the engine's transform, which probably costs more than the arithmetic around it.

I want the method to return at once when no pulse is running. A bool, isDetailsPulsating, is set where the timer is reset for a new selection and cleared in the else branch right after the scale goes back to one. I considered comparing the timer with DetailsPulsateTime at the top, but that puts a second end condition beside the time <= fullWaveLength check, and the two could disagree through float rounding. With the flag, the existing check alone decides when the pulse ends, and the final full-scale assignment always happens before the method goes idle.

Take DetailsPulsateTime at 1, so pulsateSpeed is 2. At 0.5 seconds time is 1 and the popup sits at DetailsPulsateMinimumScale, both now and afterwards. If a frame lands at 1.02 seconds, time is 2.04 and the scale becomes one in both cases. At 10 seconds time is 20: today the scale is assigned yet again, whereas with the flag cleared the method returns before touching the timer or the transform.

The flag starts false, so nothing runs before the first selection; the popup's scale at that point probably doesn't matter, because selecting a slot should show it at full size, which is worth checking. If a selection is dropped halfway through, the flag stays set and the pulse still runs out to full scale as it does today. Selecting again mid-pulse restarts from 0. The scale is no longer reasserted every frame, so I should confirm nothing else writes to it. A test should pin down the minimum at half time, exactly one after the full wave, no further scale writes after that, and a fresh pulse on reselection.

@@ -74,6 +74,11 @@
         private MissionSlotGroup[] missionSlotGroups;
         private float currentSlotPulsateTime;
         private float currentDetailsPulsateTime;
+        /// <summary>
+        /// True from a selection until the popup's single pulse has ended. While it is false, the
+        /// popup's scale is left alone.
+        /// </summary>
+        private bool isDetailsPulsating = false;
 
         private bool isShuttingDown = false;
 
@@ -125,6 +130,12 @@
 
         private void UpdateDetailsPulsate()
         {
+            // The pulse runs once per selection, so most frames have nothing to animate.
+            if (!isDetailsPulsating)
+            {
+                return;
+            }
+
             // This fits the wave length of 2 into DetailsPulsateTime. For example, with 1 second
             // the speed is 2, the popup reaches 0.8 scale at 0.5 s and is back to one at 1 s.
             float pulsateSpeed = 2f / DetailsPulsateTime;
@@ -132,8 +143,8 @@
             float time = currentDetailsPulsateTime * pulsateSpeed;
 
             const float fullWaveLength = 2;
-            // Past one full wave, the scale is pinned to one until a new selection resets the
-            // timer to 0.
+            // Past one full wave, the scale is set to one a single time and the pulse stops until
+            // a new selection restarts it.
             if (time <= fullWaveLength)
             {
                 float pulsateValue = GetPulsateValue(time);
@@ -142,6 +153,7 @@
             else
             {
                 MissionDetailsPopupBox.transform.localScale = Vector3.one;
+                isDetailsPulsating = false;
             }
         }
 
@@ -322,6 +334,7 @@
 
             // Restarts the popup's single pulse for the new selection.
             currentDetailsPulsateTime = 0;
+            isDetailsPulsating = true;
         }
 
         private void SelectNextUnplayedMissionSlot()
